The points rule detail list can only be read in whatever order the logic returns it. The status filter narrows the list, but once the result runs over several pages there is no way to bring the highest or lowest values together without paging through everything.

Let users sort the list by clicking a column header, for every column bound directly to a data field. A second click on the same header reverses the order. The order must cover the whole filtered result, not just the visible page, and must survive paging, status changes and row actions. Until a header is clicked, the list stays as it is.

Display asks the logic for every detail that matches the ddlStatus value, counts the rows, and hands the table with pageIndex and pageSize to PageDataSourceProvider. Nothing between the query and the provider touches the order, so what the user sees is the order in which GetAllPointsRuleDetail returns rows. Page_Load only ties the grid to PageSet1 and Display and runs the query on the first load, and asks for no sorting either. With a list of several pages, comparing details by any value means walking through the pages by eye.

The useful fact is that the complete filtered result is already in memory on every page request. Sorting it there costs no extra query and needs no new method on the logic class. It also settles where the sort belongs: between the row count and the provider. If I sorted only what the provider returns, each page would be ordered within itself while the list as a whole was not, which is worse than no sorting because it looks right. Asking the logic for an ordered query is the other route, but that changes a class outside this page for no gain while the whole table is loaded anyway.

For the sorted rows I set the Sort of the table's DefaultView and then take ToTable from it. The provider receives a DataTable today, and I do not know whether it reads the default view or the Rows collection. A real table whose rows are already in order is correct in both cases. The row count is taken before the sort and reordering does not alter it, so the pager total is the same number as now. The column name goes in square brackets, so a field name with a space or a reserved word still parses.

As an example, take a bound column over a field called Points, a page size of 2, and three rows that come back as 30, 10, 20. Under the present lines the first page holds 30 and 10 and the second holds 20, whatever the user does. Under the new lines that remains the picture until a header is clicked. After one click on Points the sort string is "[Points] ASC", so the first page holds 10 and 20 and the second 30. After another click it is "[Points] DESC", so the first page holds 30 and 20. The total is 3 throughout.

The grid needs three things to offer this: AllowSorting, a Sorting handler, and a sort expression on each column. I set them in code before pageInit, so they are in place before the first QueryChange builds the header. A BoundField without a sort expression gets its own DataField; one that already has an expression keeps it. Template columns do not say which field they show, so I leave them alone rather than guess. Whether every column users care about is a bound one still has to be checked against the page markup. The handler has to be attached on every request, and the property settings are harmless when repeated, so all of it lives in one method called from Page_Load.

A GridView that is not bound through a data source control does not remember its own sort expression, so its SortDirection argument cannot be trusted to alternate. I keep the field and the direction in ViewState and flip the direction when the same header comes back. A different header starts ascending again. Because Display reads these values each time it runs, paging, a new status from btnSelect and the rebind after a delete or status change all keep the chosen order.

There is one trap in the row command handler. GridView raises RowCommand for a header click too, with the command name Sort, before it raises Sorting. The present switch has no such case, so the call would fall through to dataBind, load the list in the old order, and then load it again once the Sorting handler runs. A Sort case that returns early avoids that wasted query. The comment above the rebind claims it happens after every row command, so that has to be reworded along with the summary at the top.

The Sorting handler finishes with QueryChange, the same call btnSelect makes, because a new order is in effect a new query. It probably takes the pager back to the first page, which is what I want after a reorder, though that should be confirmed in the pager control. Display also checks that the table really contains the sort field. An expression set in the markup that names something else then leaves the rows in their usual order instead of raising an exception.

Tests should pin the order across a page boundary, the flip on a second click, the reset to ascending on another column, and the untouched order before any click. They should also confirm that the order outlives a status change and a delete, and that one header click causes only one load. I add no arrow to the sorted header; the order itself shows the result, and a marker can follow separately.

@@ -1,8 +1,9 @@
 /*
  * List page for points rule details, filtered by status. PageSet1 is bound to the grid with
  * Display, runs a query on the first load, and runs it again when btnSelect is clicked. Display
- * passes the ddlStatus value to the logic and pages the whole result in memory. Row commands
- * either delete a detail by its ID or change its status, and the grid is rebound afterwards.
+ * passes the ddlStatus value to the logic, sorts the whole result by the column header that was
+ * clicked last, if any, and pages it in memory. Row commands either delete a detail by its ID or
+ * change its status, and the grid is rebound afterwards.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        EnableSorting();
         PageSet1.pageInit(gvPointsRuleDetail, Display);
         if (!IsPostBack)
         {
@@ -35,6 +37,12 @@
         // the current drop-down value.
         DataTable dtPoints = pointRuleDetailLogic.GetAllPointsRuleDetail(Convert.ToInt32(ddlStatus.SelectedValue));
         totalRecords = dtPoints.Rows.Count;
+        // Sorted before paging, so the order runs across all pages and not only the current one.
+        if (SortField.Length > 0 && dtPoints.Columns.Contains(SortField))
+        {
+            dtPoints.DefaultView.Sort = "[" + SortField + "] " + (SortDescending ? "DESC" : "ASC");
+            dtPoints = dtPoints.DefaultView.ToTable();
+        }
         TALRENIX.LMS.Controls.Public.PageDataSourceProvider pds2 = new TALRENIX.LMS.Controls.Public.PageDataSourceProvider(dtPoints, pageIndex, pageSize);
         return (pds2.PageDataSource);        
     }
@@ -43,6 +51,10 @@
         Mall_r_PointsRuleDetailLogic pointRuleDetailLogic = new Mall_r_PointsRuleDetailLogic();
         switch (e.CommandName)
         {
+            case "Sort":
+                // The grid raises RowCommand for header clicks too. gvPointsRuleDetail_Sorting
+                // follows and runs the query, so a rebind here would only load the list twice.
+                return;
             case "del":
                 try
                 {
@@ -75,8 +87,40 @@
                 }
                 break;
         }
-        // Rebinds the grid after every row command.
+        // Rebinds the grid after every row command except a sort.
         PageSet1.dataBind();
+    }
+    // Field the list is sorted by. Empty keeps the order in which the logic returns the rows.
+    private string SortField
+    {
+        get { return (string)ViewState["SortField"] ?? string.Empty; }
+        set { ViewState["SortField"] = value; }
+    }
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+    private void EnableSorting()
+    {
+        gvPointsRuleDetail.AllowSorting = true;
+        gvPointsRuleDetail.Sorting += gvPointsRuleDetail_Sorting;
+        foreach (DataControlField column in gvPointsRuleDetail.Columns)
+        {
+            // Only bound columns name their field; other columns keep what the markup gives them.
+            BoundField field = column as BoundField;
+            if (field != null && field.SortExpression.Length == 0)
+            {
+                field.SortExpression = field.DataField;
+            }
+        }
+    }
+    protected void gvPointsRuleDetail_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+        PageSet1.QueryChange();
     }
     protected void btnSelect_Click(object sender, EventArgs e)
     {
